An opening-hours draft can hold a schedule that makes no sense, and nothing on it says so. Two windows may cover the same hours, a window may have no days, open and close at the same minute, or carry a time that is not HH:mm, and a draft that is not 24/7 may have no windows at all. We want the draft to report every such problem before it is submitted, saying which window is at fault and, for a clash, which other window it clashes with. Overnight windows must count into the following day. What is submitted today stays unchanged.

The hours draft is a passive value today. PbxWizHoursDraft carries a 24/7 switch, a list of windows and the off-hours choice, and the only thing it offers beyond that is Default. PbxWizWindow knows its days, its two time strings, and whether it is Overnight. Neither type can say whether the schedule it describes is a sensible one, and WizardHoursAsync takes a JsonObject and hands it to setup.hours as it stands.

The gap is easy to reach, because the ordinary starting point leads straight into it. Default holds one Standard window, Monday to Friday from 09:00 to 18:00, and the hours form adds a window by appending another Standard. Until someone changes the second row, the draft holds the same five days and the same nine hours twice. Nothing in the draft marks that as a clash, so a screen that wants to warn has to work it out alone.

Time strings are the other weak point. From and To are plain strings, and Overnight compares them ordinally, which is right only for padded HH:mm values. With From "9:00" and To "18:00", the character '1' sorts before '9', so Overnight answers true for a normal working day. I do not want to change what Overnight returns, since other code probably relies on it, but a check that names the malformed time tells the user what is actually wrong.

I put the check on the draft and the window, not in the sending method. WizardHoursAsync only sees a body that is already built, so it would have to read the windows back out of JSON, and a refusal there would be a new failure for callers that work today. A question asked of the draft can be answered at any moment while the form is open, and the caller decides whether to block, warn or ignore. The only thing that method gains is a remark pointing to the check.

The result has to be more useful than a yes or no. A form with several rows needs to know which row to mark, so each finding carries a kind and the zero-based index of its window, and an overlap also carries the index of the earlier window it runs into. A draft with no windows has no row to point at, so there the index is null. I keep display text out of it, because wording for these cases belongs with the localised strings elsewhere.

To compare windows I need real numbers, so each time is parsed strictly as HH:mm with the invariant culture and turned into minutes since midnight. TimeOnly does that in the standard library and only costs a using for System.Globalization. The strict form accepts "09:00" and rejects "9:00" as well as "24:00", which suits a type whose own comment promises HH:mm.

The closing time follows the rule that Overnight already states. A To of "00:00" means the end of the opening day, so it becomes minute 1440, and an overnight To has 1440 added. That makes "00:00" to "00:00" a full day and not an empty one, while "09:00" to "09:00" has equal ends and is reported as having zero length. Using Overnight for this keeps a single definition of crossing midnight, and the ordinal comparison is safe at that point because both strings have already parsed.

Comparing day by day would miss clashes that cross midnight, so I lay each window out as spans of minutes across the whole week. Standard only shows me that 1 to 5 are Monday to Friday. Sunday could be written as 0 or as 7, and I would still have to check which one the form uses, so I take the day modulo 7 and both land in the same place. A span that runs past minute 10080 is cut at the end of the week, and the remainder starts again at 0.

Saturday night shows why the wrap matters. Take day 6 from 22:00 to 02:00, and Sunday from 01:00 to 05:00. Overnight is true for the first today, but nothing connects it to the second. With the new layout the first opens at 9960 and would close at 10200, so it becomes 9960 to 10080 plus 0 to 120. The Sunday window is 60 to 300. Those share the hour from 60 to 120, so the later window is reported as overlapping the earlier one.

Spans are half open, so 09:00 to 12:00 followed by 12:00 to 18:00 on the same day is fine: the first ends at exactly the minute the second begins. That is the usual way to describe two shifts and must not be flagged. A window with no days yields no spans, and neither does one with an unreadable time or zero length, so these get only their own finding and not a misleading overlap on top.

For the doubled default, the outcome is one finding: an overlap on window 1 against window 0. Each pair is looked at once, from the later window back to the earlier ones, so the same clash does not appear twice with the indexes swapped. With three identical windows there are three findings, one per pair, which is noisy but truthful. A window can also have two faults of its own, such as no days and a bad time, and both are listed so the user does not fix one only to meet the other.

When AlwaysOpen is on, the draft reports nothing. The switch says 24/7, so the windows probably have no effect then, and complaining about rows that the form may not even display would be wrong. The moment the switch goes off the same windows are judged again, because the check reads the current values and keeps no state.

I make these methods and not properties on purpose. Both types are records, and a record prints its public properties in its text form, so new public properties would alter what that gives for existing values. The helpers that turn strings into minutes stay private for the same reason of keeping the surface small. Nothing in the constructors changes, so Default, Standard and the with-expression that appends a window compile and behave as they do now.

Tests should pin the clean case first: Default yields an empty list. Then the doubled Standard gives exactly one overlap with indexes 1 and 0, adjoining shifts give none, and the Saturday-to-Sunday case is found with Sunday written either as 0 or as 7. Further cases are "9:00" as a bad time, equal ends as zero length, midnight to midnight as valid, an emptied day set, an empty window list with its null index, and any faulty list under AlwaysOpen giving nothing. The form still has to call the check and choose its wording, which is separate work.

@@ -4,11 +4,14 @@
  * setup.get reply is parsed into a PbxWizSetup snapshot. Its step is resolved against the fixed
  * PbxWizStep list. Later replies are folded into the snapshot with Merged, which keeps the old
  * value of any field a reply leaves out. Hours drafts hold business windows as day sets plus HH:mm
- * strings, and each change returns a new value.
+ * strings, and each change returns a new value. A draft can list its own problems (overlapping,
+ * dayless, zero-length or unreadable windows) so that a form can point at them before setup.hours
+ * is sent.
  */
 using VelreVan.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -38,6 +41,10 @@
         CancellationToken ct = default) => api.SendAsync("setup.ownerExtension", scope, new JsonObject(), expectedRevision: expectedRevision, ct: ct);
 
     /// <summary>setup.hours — 整体提交营业时间</summary>
+    /// <remarks>
+    /// The body is sent as given. Ask PbxWizHoursDraft.Issues first to learn whether the draft
+    /// behind it is a sensible schedule.
+    /// </remarks>
     public static Task<JsonElement> WizardHoursAsync(this PbxManageApi api, PbxScope scope, JsonObject body, CancellationToken ct = default)
         => api.SendAsync("setup.hours", scope, body, ct: ct);
 
@@ -140,6 +147,27 @@
     /// <summary>跨午夜 — `to` 早于 `from`（且不是 00:00）时按次日结束</summary>
     public bool Overnight => To != "00:00" && string.CompareOrdinal(To, From) < 0;
 
+    private const int DayMinutes = 24 * 60;
+    private const int WeekMinutes = 7 * DayMinutes;
+
+    /// <summary>
+    /// Opening and closing minute, both counted from midnight of the opening day. A To of "00:00"
+    /// is the end of that day (1440), and an overnight window closes past 1440. Null when either
+    /// time is not HH:mm.
+    /// </summary>
+    private (int Open, int Close)? Bounds()
+    {
+        if (MinuteOf(From) is not { } open || MinuteOf(To) is not { } close) return null;
+        if (close == 0) close = DayMinutes;
+        else if (Overnight) close += DayMinutes;
+        return (open, close);
+    }
+
+    private static int? MinuteOf(string text)
+        => TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
+            ? t.Hour * 60 + t.Minute
+            : null;
+
     /// <summary>
     /// Returns a new window. Adding a day already present or removing one that is absent leaves the
     /// set unchanged.
@@ -152,7 +180,61 @@
         if (on) days.Add(day); else days.Remove(day);
         return this with { Days = days };
     }
-}
+
+    /// <summary>这个时段自身的问题（不含与其他时段的重叠）</summary>
+    public IEnumerable<PbxWizHoursFault> Faults()
+    {
+        if (Days.Count == 0) yield return PbxWizHoursFault.NoDays;
+        if (Bounds() is not { } b) yield return PbxWizHoursFault.BadTime;
+        else if (b.Open == b.Close) yield return PbxWizHoursFault.ZeroLength;
+    }
+
+    /// <summary>
+    /// True when both windows are open at some same minute of the week. Windows that only touch,
+    /// such as 09:00–12:00 and 12:00–18:00, do not overlap.
+    /// </summary>
+    public bool Overlaps(PbxWizWindow other)
+        => WeekSpans().Any(a => other.WeekSpans().Any(b => a.Start < b.End && b.Start < a.End));
+
+    /// <summary>
+    /// The window as half-open minute spans of one week. A window without a usable length has none,
+    /// so a faulty window is never reported as overlapping too.
+    /// </summary>
+    private IEnumerable<(int Start, int End)> WeekSpans()
+    {
+        if (Bounds() is not { } b || b.Open == b.Close) yield break;
+        foreach (var day in Days)
+        {
+            // Modulo 7 puts Sunday in the same place whether it is written as 0 or as 7.
+            var start = day % 7 * DayMinutes + b.Open;
+            var end = start + (b.Close - b.Open);
+            yield return (start, Math.Min(end, WeekMinutes));
+            // What runs past the end of the week continues at its beginning.
+            if (end > WeekMinutes) yield return (0, end - WeekMinutes);
+        }
+    }
+}
+
+/// <summary>营业时间草稿的问题种类</summary>
+public enum PbxWizHoursFault
+{
+    /// <summary>不是 24/7，却一个时段都没有</summary>
+    NoWindows,
+    /// <summary>时段没有选营业日</summary>
+    NoDays,
+    /// <summary>开始或结束不是 HH:mm</summary>
+    BadTime,
+    /// <summary>开始与结束相同</summary>
+    ZeroLength,
+    /// <summary>与另一个时段重叠</summary>
+    Overlap,
+}
+
+/// <summary>
+/// One problem in an hours draft. Window is the zero-based index of the window at fault, null for
+/// NoWindows. Other is set only for Overlap and is the index of the earlier window it clashes with.
+/// </summary>
+public sealed record PbxWizHoursIssue(PbxWizHoursFault Fault, int? Window = null, int? Other = null);
 
 /// <summary>"营业时间"的草稿 — 24/7 开关 + 营业窗口 + 非营业时段处理</summary>
 public sealed record PbxWizHoursDraft(bool AlwaysOpen, IReadOnlyList<PbxWizWindow> Windows, PbxWizOff OffHours)
@@ -162,4 +244,23 @@
     /// its own day set.
     /// </summary>
     public static PbxWizHoursDraft Default => new(false, [PbxWizWindow.Standard], PbxWizOff.Voicemail);
-}
+
+    /// <summary>
+    /// Every problem in the draft, in window order; empty when the schedule is sound. With the 24/7
+    /// switch on the windows are not judged.
+    /// </summary>
+    public IReadOnlyList<PbxWizHoursIssue> Issues()
+    {
+        if (AlwaysOpen) return [];
+        if (Windows.Count == 0) return [new PbxWizHoursIssue(PbxWizHoursFault.NoWindows)];
+        var issues = new List<PbxWizHoursIssue>();
+        for (var i = 0; i < Windows.Count; i++)
+        {
+            foreach (var fault in Windows[i].Faults()) issues.Add(new PbxWizHoursIssue(fault, i));
+            // Only earlier windows are compared, so each clashing pair is listed once.
+            for (var j = 0; j < i; j++)
+                if (Windows[i].Overlaps(Windows[j])) issues.Add(new PbxWizHoursIssue(PbxWizHoursFault.Overlap, i, j));
+        }
+        return issues;
+    }
+}
